Getting profile points from an element by point selection always writes those points back as its Z-line, so merely asking for the points also modifies the element. Callers should be able to get them without touching the element. Existing calls must behave as they do now.

GetLinearPointCollectionByProfile reads like a query, but once the switch has filled linearPoints it calls SetPointsZ unconditionally and only then returns. The caller has no say in it: whoever wants a sample of the profile for a report or a display also hands that sample to the element as new Z data. The last branch makes this most awkward, since it samples only 0.0 and PlanDefinition.Length, and that pair is then passed to SetPointsZ.

I want the write-back to be a choice, with the present behaviour as the starting point. A fifth argument, updateZLine, on a new overload does that, and the four-argument method forwards to it with true. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Dropping the write-back altogether is not an option either, because some callers probably rely on it. Anyone who samples first and wants to apply the points later can still call SetPointsZ, which other code in the program already does directly on a profiled element.

Take a plan length of 100 and the two-point branch. Today the call samples at 0 and 100, passes both points to SetPointsZ and returns them. With updateZLine false it returns the same two points and SetPointsZ is not called; with true, or through the four-argument form, the sequence is what it is today. An unlisted selection option leaves linearPoints null. That null still reaches SetPointsZ when writing back, but with false it is simply returned, so the comment on that case has to say both and the new overload's documentation should mention it.

A test should compare the element's Z values before and after a call with false, and check that the returned points match those from the four-argument call on an identical element. It should also pin that the four-argument form still writes back. I assume the stroking calls themselves leave the element alone, which still has to be checked.

@@ -122,7 +122,22 @@
         /// <returns></returns>
         public LinearPointCollection GetLinearPointCollectionByProfile (PointSelectionOption pointSelection, double linearStroking, double curveStroking, double profileStroke)
             {
-            // An unlisted option leaves this null, and null is then passed on to SetPointsZ.
+            return GetLinearPointCollectionByProfile (pointSelection, linearStroking, curveStroking, profileStroke, true);
+            }
+
+        /// <summary>
+        /// Returns profile points based on point selection option, with or without writing them back to the element
+        /// </summary>
+        /// <param name="pointSelection"></param>
+        /// <param name="linearStroking"></param>
+        /// <param name="curveStroking"></param>
+        /// <param name="profileStroke"></param>
+        /// <param name="updateZLine">True to set the returned points as the element's Z-line, false to only return them</param>
+        /// <returns>The selected points; null for an unlisted option when updateZLine is false</returns>
+        public LinearPointCollection GetLinearPointCollectionByProfile (PointSelectionOption pointSelection, double linearStroking, double curveStroking, double profileStroke, [MarshalAs(UnmanagedType.U1)] bool updateZLine)
+            {
+            // An unlisted option leaves this null. Null is then passed on to SetPointsZ when the
+            // Z-line is updated, and returned as it is otherwise.
             LinearPointCollection linearPoints = null;
             switch (pointSelection)
                 {
@@ -142,7 +157,8 @@
                 linearPoints = StrokeByDistances(new double[] { 0.0, PlanDefinition.Length });
                 break;
                 }
-            SetPointsZ(linearPoints, Base.__TOL__);
+            if (updateZLine)
+                SetPointsZ(linearPoints, Base.__TOL__);
             return linearPoints;
             }
         }
